Abrevia only recognises titles and kinship words written without accents, although names are normally written with them. "Capitão João Silva" keeps "Capitão" as the first name, and "José Ribeiro Júnior" treats "Júnior" as the surname instead of shortening it to "Jr". Only one leading title is dropped, so "Prof. Dr. Carlos Souza" becomes "Dr Carlos Souza". The lookup tables are also copied inline several times, which makes them easy to get out of step. Titles and kinship words should match whether or not they carry accents. All leading titles should be dropped, while a one-word name stays as it is.

Today Abrevia first cleans the input character by character. Any letter in the accepted set, including accented ones such as ã, é or ú, is kept as written, and everything else becomes a space. The result is split into words. The title check then looks up arrLst[0].ToUpper() between "|" marks in an inline table, and the kinship check looks up the last word, also upper-cased, between "." and "#" in another inline table. Both tables hold only unaccented spellings, like CAPITAO, MEDICO, VIUVA and JUNIOR. An accented word upper-cases to CAPITÃO or JÚNIOR, finds nothing, and falls through to the ordinary name handling.

The title handling is a single if, so only arrLst[0] is ever considered. "Prof. Dr. Carlos Souza" cleans to the words Prof, Dr, Carlos and Souza. PROF is found and removed, and then the method moves on. "Dr" becomes nomeSaida and ends up as FirstName, which is clearly not what anyone abbreviating a person's name wants.

The kinship table, a long "#JR .JUNIOR#BIS.BISNETA#..." string, appears three times. It is used once for the IndexOf in the condition, and twice more in the Substring that extracts the short form: once as the receiver and once as the argument to a second IndexOf. The particle list "#DA.#DE.#..." appears twice inside the abbreviation loop. Any correction to one copy that misses another makes the condition and the extraction disagree. In the worst case Substring could get an index of -4 and throw. That duplication is what makes the accent fix awkward to do in place, so I want the tables and their lookups in one spot before changing how words are compared.

I will name the three tables as private constants and keep their contents exactly as they are. Next to them I will put the accented letters the cleaning step accepts and the plain letter for each: ãáàâ map to a, ç to c, éèê to e, íìî to i, ñ to n, õóòô to o, and úùûü to u. Small static helpers do the work. One builds a lookup key by lower-casing the word, replacing each accented letter through the parallel strings, and upper-casing the result. One tests for a title, one returns the position of a kinship word in the table, and one produces the short form with the case-copying rule that is inline today. One tests for a particle. The cleaning and splitting loops move into their own helper, which returns the StringCollection, and Abrevia calls it.

I considered string.Normalize with a decomposed form and filtering out combining marks. That would need System.Text and System.Globalization, and it would treat characters the cleaning step already turns into spaces. The cleaning filter accepts a fixed, short list of accented letters, so a parallel table of exactly those letters says precisely which spellings are treated as equal. It also has no dependence on normalisation behaviour. It stays in the file's existing style of lookup strings.

Particles keep their current comparison, Abr.ToUpper() between "#" and ".". None of them carries an accent, so I only move the table into a constant and call the helper at both places in the loop. The first place keeps its "&& tpAbr == 1" exactly. An empty Abr still looks up "#." and finds nothing, as it does now.

For the titles, the if becomes a while with the same guard, arrLst.Count > 1. Titles are removed one after another, but never the last remaining word. A one-word name such as "Dr" still comes back as "Dr", and "Dr Prof" still comes back as "Prof", exactly as today. Only names with two or more leading titles change. The following check, arrLst.Count <= 0 returning "", stays in place for inputs with no usable letters.

For the kinship word, the condition becomes arrLst.Count > 2 combined with the position helper returning zero or more. The short form is read three characters before the "." of the same position that the condition tested. The condition and the extraction now share one lookup and cannot disagree. The case rule stays the same. If the first character of the original word is lower case, the short form goes fully to lower case. If the second is lower case, it is capitalised. Otherwise it is kept as listed. Char.IsLower treats ú as lower case, so "Júnior" gives "Jr". Every word in the table has at least four letters, so reading index 1 is safe. When tpAbr is 1 and the whole name fits, lastName still appends the original word, so an accented "Júnior" keeps its accent there.

Take "José Ribeiro Júnior" with tmMax 60, tpAbr 0, remInt "N" and tipRet 0. Today the last word is not recognised, so the else-if branch sets lastName to "Júnior" and middleName to "Ribeiro ". The loop finds the length well under 60, and the result is "José Ribeiro Júnior" with LastName "Júnior". With the new lines the key for Júnior is JUNIOR, and ".JUNIOR#" is found. lastName becomes "Ribeiro " plus the short form: 'J' is not lower and 'ú' is, so "J" plus "r" gives "Jr". With only three words there is no middle name, tmpTm starts at 60, and the loop never runs. The result is "José Ribeiro Jr", with LastName "Ribeiro Jr". That is what "Jose Ribeiro Junior" already produces without the accents.

Take "Prof. Dr. Carlos Souza" with tmMax 60, tpAbr 1, remInt "N" and tipRet 0. Today PROF is dropped, nomeSaida is "Dr ", lastName is "Souza" and middleName is "Carlos ". The loop computes 3 + 0 + 5 + 7 = 15 and stops, giving "Dr Carlos Souza". With the while loop, DR is dropped as well. nomeSaida becomes "Carlos ", lastName "Souza", and there is no middle name, so the result is "Carlos Souza" and FirstName is "Carlos".

The existing expectations must not move. "Dr. Jose da Silva Filho" with 60 and tpAbr 1 still drops DR. It still finds ".FILHO#", and since the 19 characters fit, it still keeps "Silva Filho". With tpAbr 0, "Filho" still shortens to "Fo". In "JOSE CARLOS DA SILVA FILHO" with 15 and tpAbr 1, neither 'F' nor 'I' is lower case, so the short form stays "FO". Unaccented words produce the same key as ToUpper did before, so every purely ASCII input takes the same path it takes today.

Some edges remain. The acute mark "´" is accepted by the cleaning step and is not in the accent table. A word typed with a separate mark therefore still fails to match a title, as it does now. Upper-case accented input is lowered before mapping, so "CAPITÃO" is found too. The lookups still use the default culture's ToLower and ToUpper, as the current code does. The Sufixo and lnome locals leave Abrevia because their work moves into the helpers. The doc comment above Abrevia gains a sentence on titles and accents, and the two comments beside the title and kinship checks are rewritten to match.

Tests should pin "Prof. Dr. Carlos Souza" to "Carlos Souza", "Capitão João Silva" to "João Silva" and "José Ribeiro Júnior" with 60 and tpAbr 0 to "José Ribeiro Jr". They should also confirm that a bare "Dr" still returns "Dr", and that all the current assertions pass unchanged.

@@ -35,6 +35,17 @@
 		private string middleName = "";
 		private string lastName = "";
 
+		// Leading titles, each between "|".
+		private const string Titulos = "|BEL|BACHAREL|CAP|CAPITAO|CEL|CORONEL|DR|DOUTOR|DRA|DOUTORA|ENG|ENGENHEIRO|GAL|GENERAL|MAJ|MAJOR|MED|MEDICO|MIN|MINISTRO|PE|PADRE|PROF|PROFESSOR|SARG|SARGENTO|TEN|TENENTE|VVA|VIUVA||VVO|VIUVO|";
+		// Trailing kinship or ordinal words: a three-letter short form, ".", the word and "#".
+		private const string Sufixos = "#JR .JUNIOR#BIS.BISNETA#BIS.BISNETO#BIS.BISNETAS#BIS.BISNETOS#NT .NETO#NT .NETA#NT .NETOS#NT .NETAS#FA .FILHA#FA .FILHAS#FO .FILHO#FO .FILHOS#SOB.SOBRINHO#SOB.SOBRINHOS#SOB.SOBRINHA#SOB.SOBRINHAS#PM .PRIMO#PM .PRIMA#PM .PRIMOS#PM .PRIMAS#PRI.PRIMEIRO#PRI.PRIMEIRA#PRI.PRIMEIROS#PRI.PRIMEIRAS#SEG.SEGUNDO#SEG.SEGUNDA#SEG.SEGUNDOS#SEG.SEGUNDAS#TER.TERCEIRO#TER.TERCEIRA#TER.TERCEIROS#TER.TERCEIRAS#";
+		// Particles such as DA or DOS, each between "#" and ".".
+		private const string Particulas = "#DA.#DE.#DI.#DO.#DU.#DAS.#DOS.#DEL.#DER.#LA.#LE.#LES.#LOS.#VAN.#VON.#EL.";
+		// The accented letters accepted in a name and, at the same position, the plain letter each
+		// one is looked up as.
+		private const string LetrasComAcento = "ãáàâçéèêíìîñõóòôúùûü";
+		private const string LetrasSemAcento = "aaaaceeeiiinoooouuuu";
+
 		public string FirstName
 		{
 			get
@@ -86,73 +97,16 @@
             return Concat(objArrList, itemI, itemF).Length;
         }
 
-		/// <summary>
-		/// Also fills firstName, middleName and lastName as a side effect, and these are cleared
-		/// first so an early empty return leaves them empty.
-		/// </summary>
-		public string Abrevia(string nome, int tmMax, int tpAbr, string remInt, int tipRet)
-		{
-            /* 
-			   Funcao que retorna o nome abreviado de acordo com o limite de tamanho
-               tmMax (maximo). 
-			 
-               Params:  nome   - Nome normal (completo)
-			            tmMax  - Limite tamanho maximo
-					    tpAbr  - Tipo da abreviacao: 1 = conservadora
-
-                                                     As abreviacoes sempre começam da esquerda para direita.
-			             
-						remInt - Tipo da primeira abr = 'S' - sempre no meio
-                                                        'N' - apenas se necessario.    
-
-                        tipRet - 1 = primeiro nome, 2 = nomes do meio, 3 = ultimo nome,
-                                 outro = nome completo
-			
-			Retorno: O nome solicitado
-            */
-
-            string Abr;
-			//Marca para o X
-			string Marca = "";
-			string TipoInt;
-			string Sufixo;
-			
-			//String que vai conter o nome limpo
+        /// <summary>
+        /// Keeps only the letters, apostrophes and spaces accepted in a name and splits the result
+        /// into words, dropping empty ones.
+        /// </summary>
+        private static System.Collections.Specialized.StringCollection Palavras(string nome)
+        {
+            //String que vai conter o nome limpo
             string lnome = "";
 
-			//Primeiro nome
-            string nomeSaida;
-			//Nomes intermediarios ainda nao abreviados
-			string nomeCmp;
-			int tmpTm;
-			int tmpTmDep, vezes = 0;
-			bool semProxima;
-			//---------------------------------------------------------------
-			//Limpa variaveis
-
-            firstName = "";
-            middleName = "";
-            lastName = "";
-
-			//---------------------------------------------------------------
-			//Remove Intermediarios (previo) 
-			//Entrada -> (S)empre no meio  (N)ovamente para compor pela esquerda
-			if ("s" == remInt.ToLower())
-			{
-				TipoInt = "s";
-			}
-			else
-			{
-				TipoInt = "n";
-			}
-
-			//Sai fora caso esteja nulo ou menor que 1
-			if (nome == "" || tmMax < 1)
-			{
-				return "";
-			}
-
-			//Limpa de caracteres diferentes
+            //Limpa de caracteres diferentes
             for (int p = 0; p <= (nome.Length - 1); p++)
             {
                 // Any character outside this set, including digits and upper-case-only accents,
@@ -171,19 +125,154 @@
 
             arrLst.AddRange(lnome.Trim().Split(' '));
 
-			// i is decremented after each removal so the item shifted into place is checked too.
-			for (int i = 0; i < arrLst.Count; i++)
-			{
-				if (arrLst[i] == "")
-				{
-					arrLst.RemoveAt(i);
-					i--;
-				}
-			}
-
-			// A leading title is dropped only when another word follows, so a one-word name stays
-			// as it is.
-			if (arrLst.Count > 1 && ("|BEL|BACHAREL|CAP|CAPITAO|CEL|CORONEL|DR|DOUTOR|DRA|DOUTORA|ENG|ENGENHEIRO|GAL|GENERAL|MAJ|MAJOR|MED|MEDICO|MIN|MINISTRO|PE|PADRE|PROF|PROFESSOR|SARG|SARGENTO|TEN|TENENTE|VVA|VIUVA||VVO|VIUVO|").IndexOf("|" + arrLst[0].ToUpper() + "|", 0) >= 0)
+            // i is decremented after each removal so the item shifted into place is checked too.
+            for (int i = 0; i < arrLst.Count; i++)
+            {
+                if (arrLst[i] == "")
+                {
+                    arrLst.RemoveAt(i);
+                    i--;
+                }
+            }
+            return arrLst;
+        }
+
+        /// <summary>
+        /// Returns the word in upper case with its accents removed, so that "Capitão" and
+        /// "CAPITAO" are looked up alike.
+        /// </summary>
+        private static string ChaveBusca(string palavra)
+        {
+            string sTmp = "";
+            int pos;
+            foreach (char c in palavra.ToLower())
+            {
+                pos = LetrasComAcento.IndexOf(c);
+                if (pos >= 0)
+                {
+                    sTmp += LetrasSemAcento[pos];
+                }
+                else
+                {
+                    sTmp += c;
+                }
+            }
+            return sTmp.ToUpper();
+        }
+
+        /// <summary>
+        /// True when the word is a title such as DR or PROFESSOR, accents ignored.
+        /// </summary>
+        private static bool EhTitulo(string palavra)
+        {
+            return Titulos.IndexOf("|" + ChaveBusca(palavra) + "|", 0) >= 0;
+        }
+
+        /// <summary>
+        /// Position in Sufixos of the "." before the word, accents ignored, or -1 when the word is
+        /// not a kinship or ordinal word.
+        /// </summary>
+        private static int PosicaoSufixo(string palavra)
+        {
+            return Sufixos.IndexOf("." + ChaveBusca(palavra) + "#", 0);
+        }
+
+        /// <summary>
+        /// The three-letter short form stored before a kinship or ordinal word, for example "FO "
+        /// for FILHO, with its trailing space trimmed. It copies the case of the original word:
+        /// all lower, capitalised, or as listed.
+        /// </summary>
+        private static string AbreviaSufixo(string palavra)
+        {
+            string Sufixo = Sufixos.Substring(PosicaoSufixo(palavra) - 3, 3).Trim();
+            if (Char.IsLower(palavra, 0))
+            {
+                return Sufixo.ToLower();
+            }
+            else if (Char.IsLower(palavra, 1))
+            {
+                return (Sufixo[0] + Sufixo.Substring(1, Sufixo.Length-1).ToLower());
+            }
+            return Sufixo;
+        }
+
+        /// <summary>
+        /// True when the word is a particle such as DA or DOS.
+        /// </summary>
+        private static bool EhParticula(string palavra)
+        {
+            return Particulas.IndexOf('#' + palavra.ToUpper() + ".") >= 0;
+        }
+
+		/// <summary>
+		/// Also fills firstName, middleName and lastName as a side effect, and these are cleared
+		/// first so an early empty return leaves them empty. Leading titles and a trailing kinship
+		/// word are recognised with or without accents.
+		/// </summary>
+		public string Abrevia(string nome, int tmMax, int tpAbr, string remInt, int tipRet)
+		{
+            /* 
+			   Funcao que retorna o nome abreviado de acordo com o limite de tamanho
+               tmMax (maximo). 
+			 
+               Params:  nome   - Nome normal (completo)
+			            tmMax  - Limite tamanho maximo
+					    tpAbr  - Tipo da abreviacao: 1 = conservadora
+
+                                                     As abreviacoes sempre começam da esquerda para direita.
+			             
+						remInt - Tipo da primeira abr = 'S' - sempre no meio
+                                                        'N' - apenas se necessario.    
+
+                        tipRet - 1 = primeiro nome, 2 = nomes do meio, 3 = ultimo nome,
+                                 outro = nome completo
+			
+			Retorno: O nome solicitado
+            */
+
+            string Abr;
+			//Marca para o X
+			string Marca = "";
+			string TipoInt;
+
+			//Primeiro nome
+            string nomeSaida;
+			//Nomes intermediarios ainda nao abreviados
+			string nomeCmp;
+			int tmpTm;
+			int tmpTmDep, vezes = 0;
+			bool semProxima;
+			//---------------------------------------------------------------
+			//Limpa variaveis
+
+            firstName = "";
+            middleName = "";
+            lastName = "";
+
+			//---------------------------------------------------------------
+			//Remove Intermediarios (previo) 
+			//Entrada -> (S)empre no meio  (N)ovamente para compor pela esquerda
+			if ("s" == remInt.ToLower())
+			{
+				TipoInt = "s";
+			}
+			else
+			{
+				TipoInt = "n";
+			}
+
+			//Sai fora caso esteja nulo ou menor que 1
+			if (nome == "" || tmMax < 1)
+			{
+				return "";
+			}
+
+            System.Collections.Specialized.StringCollection arrLst = Palavras(nome);
+
+			// Leading titles are dropped one after another, as both words of "Prof. Dr.", but only
+			// while another word follows, so a one-word name stays as it is. Accents are ignored,
+			// so "Capitão" counts as CAPITAO.
+			while (arrLst.Count > 1 && EhTitulo(arrLst[0]))
 			{
 				arrLst.RemoveAt(0);
 			}
@@ -194,8 +283,8 @@
 
 			nomeSaida = arrLst[0] + " ";
 			// A trailing kinship or ordinal word is kept with the surname, which needs at least
-			// three words; its lookup key is the word between "." and "#".
-			if (arrLst.Count > 2 && ("#JR .JUNIOR#BIS.BISNETA#BIS.BISNETO#BIS.BISNETAS#BIS.BISNETOS#NT .NETO#NT .NETA#NT .NETOS#NT .NETAS#FA .FILHA#FA .FILHAS#FO .FILHO#FO .FILHOS#SOB.SOBRINHO#SOB.SOBRINHOS#SOB.SOBRINHA#SOB.SOBRINHAS#PM .PRIMO#PM .PRIMA#PM .PRIMOS#PM .PRIMAS#PRI.PRIMEIRO#PRI.PRIMEIRA#PRI.PRIMEIROS#PRI.PRIMEIRAS#SEG.SEGUNDO#SEG.SEGUNDA#SEG.SEGUNDOS#SEG.SEGUNDAS#TER.TERCEIRO#TER.TERCEIRA#TER.TERCEIROS#TER.TERCEIRAS#").IndexOf("." + arrLst[arrLst.Count - 1].ToUpper() + "#", 0) >= 0)
+			// three words; accents are ignored, so "Júnior" counts as JUNIOR.
+			if (arrLst.Count > 2 && PosicaoSufixo(arrLst[arrLst.Count - 1]) >= 0)
 			{
 				lastName = arrLst[arrLst.Count - 2] + " ";
 				if (tpAbr == 1 && Length(arrLst, 0, (arrLst.Count - 1)) <= tmMax)
@@ -204,23 +293,9 @@
 				}
 				else
 				{
-					// The three-letter short form stored before the matched word, for example "FO
-					// " for FILHO, is used with its trailing space trimmed.
-					Sufixo = "#JR .JUNIOR#BIS.BISNETA#BIS.BISNETO#BIS.BISNETAS#BIS.BISNETOS#NT .NETO#NT .NETA#NT .NETOS#NT .NETAS#FA .FILHA#FA .FILHAS#FO .FILHO#FO .FILHOS#SOB.SOBRINHO#SOB.SOBRINHOS#SOB.SOBRINHA#SOB.SOBRINHAS#PM .PRIMO#PM .PRIMA#PM .PRIMOS#PM .PRIMAS#PRI.PRIMEIRO#PRI.PRIMEIRA#PRI.PRIMEIROS#PRI.PRIMEIRAS#SEG.SEGUNDO#SEG.SEGUNDA#SEG.SEGUNDOS#SEG.SEGUNDAS#TER.TERCEIRO#TER.TERCEIRA#TER.TERCEIROS#TER.TERCEIRAS#".Substring("#JR .JUNIOR#BIS.BISNETA#BIS.BISNETO#BIS.BISNETAS#BIS.BISNETOS#NT .NETO#NT .NETA#NT .NETOS#NT .NETAS#FA .FILHA#FA .FILHAS#FO .FILHO#FO .FILHOS#SOB.SOBRINHO#SOB.SOBRINHOS#SOB.SOBRINHA#SOB.SOBRINHAS#PM .PRIMO#PM .PRIMA#PM .PRIMOS#PM .PRIMAS#PRI.PRIMEIRO#PRI.PRIMEIRA#PRI.PRIMEIROS#PRI.PRIMEIRAS#SEG.SEGUNDO#SEG.SEGUNDA#SEG.SEGUNDOS#SEG.SEGUNDAS#TER.TERCEIRO#TER.TERCEIRA#TER.TERCEIROS#TER.TERCEIRAS#".IndexOf("." + arrLst[arrLst.Count - 1].ToUpper() + "#", 0) - 3, 3).Trim();
-					// The short form copies the case of the original word: all lower, capitalised,
-					// or as listed.
-					if (Char.IsLower(arrLst[arrLst.Count - 1], 0))
-					{
-						lastName += Sufixo.ToLower();
-					}
-					else if (Char.IsLower(arrLst[arrLst.Count - 1], 1))
-					{
-						lastName += (Sufixo[0] + Sufixo.Substring(1, Sufixo.Length-1).ToLower());
-					}
-					else
-					{
-						lastName += Sufixo;
-					}
+					// The three-letter short form, for example "Fo" for "Filho", copies the case
+					// of the original word.
+					lastName += AbreviaSufixo(arrLst[arrLst.Count - 1]);
 				}
 				if (arrLst.Count > 3)
 				{
@@ -276,7 +351,7 @@
 					{
 						// When a particle such as DA or DOS comes first in conservative mode, it
 						// is not kept whole.
-						if ("#DA.#DE.#DI.#DO.#DU.#DAS.#DOS.#DEL.#DER.#LA.#LE.#LES.#LOS.#VAN.#VON.#EL.".IndexOf('#' + Abr.ToUpper() + ".") >= 0 && tpAbr == 1)
+						if (EhParticula(Abr) && tpAbr == 1)
 						{
 							vezes = 2;
 						}
@@ -291,7 +366,7 @@
 					tmpTmDep = Abr.Length;
 					// Caso a abreviação a ser adicionada for um complemento, então faz a sua abreviação
 					// no formato intermediario: "X"
-					if ("#DA.#DE.#DI.#DO.#DU.#DAS.#DOS.#DEL.#DER.#LA.#LE.#LES.#LOS.#VAN.#VON.#EL.".IndexOf( '#' + Abr.ToUpper() + ".") >= 0)
+					if (EhParticula(Abr))
 					{
 						if (tpAbr == 1)
 						{
